The boost and slowdown scales and durations of the race cars are fixed in code, while the energy maximum beside them already comes from the const value table. Balancing how strong or how long a boost feels therefore needs a new build. Let the table set all three boosts and both slowdowns, under keys in the style of energy_max: quicken_scale, quicken2_scale, quicken_time, slow_scale, slow2_time and so on. Scales are whole percent, times milliseconds. A missing or senseless entry, such as a slowdown that would speed the car up, must leave today's value in force.

The boost and slowdown settings are plain public fields with initialisers: quickenScale is 1.5f, quickenTime is 1500, slow2Scale is 0.5f, and so on. Nothing in the constructor touches them afterwards. The constructor does ask ConstValueDataManager for energy_max, with 100 as the default, and then calls refreshRightScale. So one balance number can be tuned from data and the ten that decide how a boost or a slowdown feels cannot. That is the gap.

These ten are the right ones to open up because they form one group: three boosts and two slowdowns, each a scale paired with a duration. CarController, for instance, takes slow2Time from here and passes it to openOrCloseSlow for level 2, so a duration that changes in this object reaches the car without any change on that side. The drift and guide settings are a different matter, and I leave them alone.

The fields keep their names, types and initialisers. I considered turning them into properties that consult the table on each read, but that would do a lookup whenever a car needs a value, and it would scatter the defaults into getters. Filling the fields once during construction follows what energy_max already does, and the initialisers go on serving as the defaults, so no number has to be written twice.

The only table call at hand is GetIntValueEx, which hands back an int, and six hundredths or a half cannot be stored as a bare int scale. I therefore store scales as whole percent: 150 stands for 1.5. That is easy for a designer to read and fine-grained enough for values like 1.3 or 0.7. A small constant for the hundred keeps the conversion and the range checks tied to the same number. Durations are already ints in milliseconds and need no conversion.

For a missing key I pass 0 as the default and treat it as unset. From the energy_max line, the second argument is probably what comes back when the key is absent. Using 0 rather than the real default means the field is handed back untouched in that case, with no round trip from float to percent and back. With none of the new keys in the table, every field ends up exactly as its initialiser left it.

Bad entries deserve some care, because a table is easier to mistype than code. A boost is only a boost above 100 percent, so anything at or below that falls back. A slowdown has to lie strictly between 0 and 100: at 100 it does nothing, above that it is a speed-up, and at 0 or below it would probably stop or reverse the car. A duration must be positive. I set no upper limit on boosts or times, since the present code gives no basis for choosing one, and an extravagant boost may be just what somebody wants to try.

Take a table with quicken_time at 2500 and quicken2_scale at 160. Under the present lines both entries are ignored: quickenTime stays 1500 and quicken2Scale stays 1.3f. Under the new lines quickenTime becomes 2500 and quicken2Scale becomes 1.6f, while quickenScale, with no entry, remains 1.5f. Now take slow2_scale at 120. The check rejects it, so slow2Scale remains 0.5f and the slowdown still slows.

The values are read when the single instance is built, on the first call to get(). That is the same moment at which energy_max is read, so the new keys need the table to be loaded no earlier than the existing one does. It also means a table that changes later in the session is not picked up, which is equally true of energy_max today. I keep the loading apart from refreshRightScale on purpose: UIOperation calls that one for the player's control settings, and those have nothing to do with balance data.

One thing still has to be checked outside this class: whether the const table already carries any of the ten key names for some other purpose. If it does, that number would begin to steer the cars. The names mirror the fields in the underscore style of energy_max, so a clash is unlikely, but a search of the table settles it. The entries themselves can be added whenever someone wants to tune, because their absence is a valid state.

A test should pin down three things. With no entries, all ten fields equal their initialisers. With valid entries, each field takes the value of its own key, which catches a swapped pair such as quicken2_time and quicken3_time. At the borders, a boost of 100 falls back and 101 gives 1.01f, a slowdown of 100 or 0 falls back and 99 gives 0.99f, and a time of 0 falls back while 1 is accepted. Because the constructor is private and the instance is kept, each such case needs a fresh instance, probably through reflection.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Driving parameters of the race cars. Distances are units and angles degrees per physics step
 /// (0.02 s), times are milliseconds; sound names are clips under StringDefine.AudioPath.
+/// Boosts and slowdowns can be tuned in the const value table; the values here are the defaults.
 /// </summary>
 public class CarParam
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public const int HinderLayer = 10;
     private const int CAR_LAYER_BASE = 12;
+    /// <summary>
+    /// The const value table is read as ints, so it holds scales as whole percent (150 is 1.5).
+    /// </summary>
+    private const int PERCENT_BASE = 100;
 
     private static CarParam m_Param = null;
 
@@ -29,12 +34,18 @@
     public float appendScale = 0.8f;
     public float correctAngle = 3f;
 
+    /// <summary>
+    /// Boosts; table keys quicken_scale, quicken_time, quicken2_scale and so on.
+    /// </summary>
     public float quickenScale = 1.5f;
     public float quicken2Scale = 1.3f;
     public float quicken3Scale = 1.8f;
     public int quickenTime = 1500;
     public int quicken2Time = 1000;
     public int quicken3Time = 2000;
+    /// <summary>
+    /// Slowdowns; table keys slow_scale, slow_time, slow2_scale and slow2_time.
+    /// </summary>
     public float slowScale = 0.7f;
     public float slow2Scale = 0.5f;
     public int slowTime = 1500;
@@ -62,6 +73,7 @@
     {
         // Same key and default as the energy bar (UIEnergyTip).
         energy_max = ConstValueDataManager.GetInstance().GetIntValueEx("energy_max", 100);
+        loadSpeedParams();
         refreshRightScale();
     }
 
@@ -85,6 +97,48 @@
         rightScale = data.GetFloat() / 10f;
     }
 
+    /// <summary>
+    /// Takes the boosts and slowdowns from the const value table; a missing or senseless entry
+    /// keeps the default.
+    /// </summary>
+    private void loadSpeedParams()
+    {
+        quickenScale = readBoostScale("quicken_scale", quickenScale);
+        quicken2Scale = readBoostScale("quicken2_scale", quicken2Scale);
+        quicken3Scale = readBoostScale("quicken3_scale", quicken3Scale);
+        quickenTime = readTime("quicken_time", quickenTime);
+        quicken2Time = readTime("quicken2_time", quicken2Time);
+        quicken3Time = readTime("quicken3_time", quicken3Time);
+        slowScale = readSlowScale("slow_scale", slowScale);
+        slow2Scale = readSlowScale("slow2_scale", slow2Scale);
+        slowTime = readTime("slow_time", slowTime);
+        slow2Time = readTime("slow2_time", slow2Time);
+    }
+
+    /// <summary>
+    /// A boost has to be above 100 percent.
+    /// </summary>
+    private static float readBoostScale(string key, float defaultScale)
+    {
+        int percent = ConstValueDataManager.GetInstance().GetIntValueEx(key, 0);
+        return percent > PERCENT_BASE ? percent / (float)PERCENT_BASE : defaultScale;
+    }
+
+    /// <summary>
+    /// A slowdown has to lie between 0 and 100 percent, both excluded.
+    /// </summary>
+    private static float readSlowScale(string key, float defaultScale)
+    {
+        int percent = ConstValueDataManager.GetInstance().GetIntValueEx(key, 0);
+        return percent > 0 && percent < PERCENT_BASE ? percent / (float)PERCENT_BASE : defaultScale;
+    }
+
+    private static int readTime(string key, int defaultTime)
+    {
+        int time = ConstValueDataManager.GetInstance().GetIntValueEx(key, 0);
+        return time > 0 ? time : defaultTime;
+    }
+
     public int getCarLayerByOrderId(int orderId)
     {
         return CAR_LAYER_BASE + orderId - 1;
